The test network in front of the map web services can slow down or fail requests, but it cannot tell a test which requests the app actually sent. A test cannot check that typing an address led to a geocoding request, or that a failed or slow lookup was not retried again and again. Tests should be able to read the map requests seen so far, clear them before the steps they care about, and wait for a request containing some text to arrive. The wait should fail clearly if the request never comes.

Today the fixture starts the server stand-in and a second small web app, `network`, whose single handler `PassOn` sits between the app and the map web services. `PassOn` reads the `Slow` tuple, unescapes the query, and when the text matches it either answers 500 or waits `Delay` before forwarding the request with the shared `HttpClient`. Nothing is kept once a request has been handled. So the fixture can shape what the app sees, but a test has no record of what the app asked for. Any check on the map traffic has to be indirect, through what later shows up on screen.

The information is already on hand in `PassOn`. The unescaped query is computed there for the `Slow` match, and the path is on the request. I will keep a list of path plus unescaped query for every request the network receives. I will expose it as a snapshot, add a way to clear it, and add a way to wait for a matching entry. The match uses the same unescaped text as `Slow`. A test can then use the same kind of string for both, such as an address with plain spaces, without thinking about percent-encoding.

I record each request when it arrives, before the `Slow` check. That way a request that ends in a 500 or is held back is still counted, and those are the cases where knowing "did the app ask, and how many times" matters most. Take a request for `/maps/api/geocode/json?address=Flame%20Towers` with `Slow` set to ("Flame Towers", null). Today it gets a 500 and leaves no trace. With the change it still gets a 500, and `Requests` also holds "/maps/api/geocode/json?address=Flame Towers". The path carries the `/maps/api` prefix because `Settings.MapsServerUrl` is the network address plus that prefix. With `Slow` left at its default, the same request is forwarded at once, as now, and it is recorded the same way.

Kestrel can run `PassOn` for several requests at once, for example when the app fires an autocomplete and a directions request together. So every access to the list goes through a lock on the list itself. `Requests` returns a copy made under that lock, so a test can enumerate it while more requests come in. It returns it as `IReadOnlyList<string>`, which needs `System.Collections.Generic`. `ToArray` is a method of `List<T>` itself, so it needs no further import.

The fixture is a collection fixture shared by every test in the "server" collection, and tests run one after another. The list would keep growing across tests, and a wait could match a request left over from an earlier test. That is why clearing is a separate public method, `ForgetRequests`, which a test calls before the steps it wants to watch. I considered clearing whenever `Slow` is set. I rejected it because it ties two unrelated things together, and tests that never touch `Slow` would get no clean start.

The wait is `WaitForRequest(text, timeout)`. It polls the snapshot every 50 ms and returns the first entry containing the text. Past the deadline it throws a `TimeoutException` that names the text and the timeout, so a failing test says what it was waiting for. I poll instead of signalling from `PassOn`. The list is small, the interval is short next to the UI waits these tests already do, and polling keeps `PassOn` simple. The method is async because other tests in the project already await calls, and an async wait does not block a thread that the app under test might need. It checks the list once before the first delay. A request that is already recorded therefore returns at once, even with a zero timeout.

`Slow`, its meaning, and what the app receives stay the same. `PassOn` computes the same unescaped query, now for every request rather than only when `Slow` has text, and keeps it in a local. The 500 and delay branches and the forwarding to `Settings.TaxiServerUrl` plus path and query are unchanged. Lines that use `fixture.Server`, such as `AppPhone.SignedUp(fixture.Server, ...)`, `LastCode`, `SetPaid` and `SetStep`, are unaffected, because `Server` is not touched. The class summary is updated to say that the network also records what it sees.

A test of the feature should first call `ForgetRequests`. It should then drive the map screen to search for a place, await `WaitForRequest` with the place name, and assert that the result starts with `/maps/api`. It should also assert that `Requests` holds a single matching entry after a failed lookup, to show there are no uncontrolled retries. A second case waits for text the app never sends, with a short timeout, and expects the `TimeoutException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,11 +17,13 @@
     /// <summary>
     /// The server stand-in, started once on a free port; the app's base addresses point at it.
     /// The map web services are reached through a network that passes each request on, unless a
-    /// test makes it slow or failing for some requests.
+    /// test makes it slow or failing for some requests. The network records every map request it
+    /// sees, so tests can check what the app asked for.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         readonly HttpClient client = new HttpClient();
+        readonly List<string> seen = new List<string>();
         readonly WebApplication network = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
 
         public WebApplication Server { get; }
@@ -30,6 +33,45 @@
         /// server error when Delay is null; a null Text passes every request on at once.
         /// </summary>
         public (string Text, TimeSpan? Delay) Slow { get; set; }
+
+        /// <summary>
+        /// The map requests the network has seen since the last <see cref="ForgetRequests"/>,
+        /// oldest first, each as its path followed by the unescaped query; slow and failed
+        /// requests are recorded when they arrive.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (seen)
+                    return seen.ToArray();
+            }
+        }
+
+        /// <summary>Forgets the map requests seen so far.</summary>
+        public void ForgetRequests()
+        {
+            lock (seen)
+                seen.Clear();
+        }
+
+        /// <summary>
+        /// Waits until the network has seen a map request whose recorded text holds Text and
+        /// returns it; throws a TimeoutException when none comes within the timeout.
+        /// </summary>
+        public async Task<string> WaitForRequest(string text, TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var found = Requests.FirstOrDefault(r => r.Contains(text));
+                if (found != null)
+                    return found;
+                if (DateTime.UtcNow > until)
+                    throw new TimeoutException("No map request holding " + text + " within " + timeout);
+                await Task.Delay(50);
+            }
+        }
 
         public ServerFixture()
         {
@@ -44,8 +86,11 @@
 
         async Task PassOn(HttpContext http)
         {
+            var query = Uri.UnescapeDataString(http.Request.QueryString.Value);
+            lock (seen)
+                seen.Add(http.Request.Path.Value + query);
             var (text, delay) = Slow;
-            if (text != null && Uri.UnescapeDataString(http.Request.QueryString.Value).Contains(text))
+            if (text != null && query.Contains(text))
             {
                 if (delay == null)
                 {
